When an arrival at site is saved, the confirmation only says that it was registered. The user gets no idea of how long the stage took, so a mistyped hour or day looks the same as a correct entry. After a successful save, the confirmation should also state the time between the stage's start and the entered arrival. If no start time is known, the message should stay as it is.

When `oPers.Ejecuta()` returns more than zero, the page shows the fixed text "Llega a sitio registrado satisfactoriamente". It is the same sentence whether the arrival came ten minutes or three days after the start. The user is given nothing to check the entry against, even though the page holds both ends of the interval at that moment: the start in `lbFecha_Anterior`, and the arrival in `dtFechaLlegadaSitio` together with `hora`.

I want the confirmation to carry the interval, and I put the calculation in a small private method, `TiempoDesdeInicio`, which returns the extra piece of text. That keeps the success branch to a single `ShowMessage` call. The start could also be read from the database again after saving, but the label is probably the value the entered arrival has already been compared with, so using it keeps the stated interval consistent with that check and needs no further query. The arrival is built from the same date text and `hora` string that the user submitted.

Take a start of 14:30 and an entered arrival of 16:45 on the same day. Today the user reads only "Llega a sitio registrado satisfactoriamente". With the change the sentence continues with ". Tiempo desde el inicio: 2 h 15 min". If the start is 09:00 and the arrival is 10:05 on the following day, the ending becomes "1 d 1 h 5 min". The day part appears only when at least one full day has passed, so a wrong date stands out instead of hiding inside a large hour count.

The main edge case is an empty label. The method then returns an empty string before parsing anything, and the confirmation reads exactly as it does now. A negative interval should not reach this point, because an arrival earlier than the start is refused before the save; I note that dependency in the method's comment. Seconds are dropped: a start of 14:30:45 and an arrival of 14:31 give "0 h 0 min", which is accurate enough since arrivals are entered to the minute. Parsing uses the current culture, which should match how the label was filled. The interval describes the entered arrival, so if `Ejecuta` reports a positive result for only part of the batch, the text still refers to what the user typed, just as the present confirmation does.

The branch taken when `Ejecuta` does not return more than zero keeps its behaviour, and nothing about what is stored needs to change. A test should pin down three things: the same-day case with its exact text, the case crossing a full day with the "d" part present, and the empty label giving the old sentence with nothing after it. An interval of exactly 24 hours is worth including as well, since it should read "1 d 0 h 0 min".

@@ -155,7 +155,8 @@
                 // were already filled.
                 if (oPers.Ejecuta() >0)
                 {
-                    oPers.ShowMessage("Llega a sitio registrado satisfactoriamente",this);
+                    // The elapsed time lets the user notice a mistyped date or hour at once.
+                    oPers.ShowMessage("Llega a sitio registrado satisfactoriamente" + TiempoDesdeInicio(hora),this);
                 }
                 else
                 {
@@ -172,6 +173,34 @@
 
 
 
+    // Returns the text that follows the confirmation, with the time between the start kept in
+    // lbFecha_Anterior and the entered arrival. For example, a start at 14:30 and an arrival at
+    // 16:45 on the same day give ". Tiempo desde el inicio: 2 h 15 min".
+    private string TiempoDesdeInicio(string hora)
+    {
+        // Without a known start there is nothing to measure, so the confirmation stays as it is.
+        if (lbFecha_Anterior.Text == "")
+        {
+            return "";
+        }
+
+        // imgGuarda_Click has already rejected an arrival earlier than the start, so the
+        // difference is never negative here.
+        TimeSpan lapso = DateTime.Parse(dtFechaLlegadaSitio.Text + " " + hora) - DateTime.Parse(lbFecha_Anterior.Text);
+
+        string tiempo = "";
+        // The days are only shown when at least one full day has passed.
+        if (lapso.Days > 0)
+        {
+            tiempo = lapso.Days.ToString() + " d ";
+        }
+        tiempo += lapso.Hours.ToString() + " h " + lapso.Minutes.ToString() + " min";
+
+        return ". Tiempo desde el inicio: " + tiempo;
+    }
+
+
+
     protected void imgRegresar_Click(object sender, ImageClickEventArgs e)
     {
         // Leaves the page without saving.
